The SQL Server driver class is mostly plumbing, yet it takes more reading than its job deserves. Private fields hold values that matter only while the object is being built, each event is relayed through a separate named method far from where it is hooked up, and one-call methods are wrapped in extra statements. Simplify the class so that the wiring can be read in one place and each pass-through looks like one. Nothing may change for callers: same public members, event senders, exceptions and message text, polling delay, and empty list when no tests come back.

This class adapts a database service to the driver contract, so nearly everything in it should read as "take this, hand it on". The present lines do that, but the shape hides it. To learn what happens to an event I have to find the subscription in the constructor, remember a handler name, and then look that handler up further down. To learn what a method does I sometimes read several lines that amount to one awaited call.

The first cause is state that lives too long. The fields db and delay are assigned in the constructor and consumed there: db gets a traffic handler and goes into GetDatabaseService, and delay is computed one statement before it is passed to the same call. After that the object works through dbService. Keeping them as readonly fields suggests that some later method depends on them. GetDatabaseService also has parameters called db and delay, so the same two names mean a field in one place and a parameter in another.

Making both of them constructor locals settles that. If some other member did read either field, the compiler would say so at once, because they are private. I expect the data-access object to stay alive as long as before, since the service that receives it probably keeps it for its queries. The delay is a plain number, so its lifetime has no significance at all.

I leave the connectionSettings and labDataStructure fields as they are. They are stored at the end of the constructor from its parameters, and whether the driver ought to use them more is a question about its features, not about how its forwarding is written. The constructor keeps both parameters in any case, because the data service in the main program builds the driver with exactly those two arguments.

The second cause is the trio of relay methods. Each has a body of one statement, each is attached once, and the constructor never detaches any of them, so a named method buys nothing here. Writing each relay as a lambda at its subscription puts source, target and sender side by side. That matters because the three are not identical: raw SQL traffic and internal errors are re-raised with this as sender, while order messages pass on the sender they came with.

That difference is easy to flatten by accident, so I do not fold the three into one generic relay helper. Such a helper would need an argument saying which sender to use, and would have to read the target event at the moment of raising, not at the moment of subscribing. It would be longer than the lambdas it served. The remark about the original sender moves next to the order subscription, where it explains why that lambda names its sender and the others discard theirs.

An order message raised with a null sender makes a useful example. Today DbService_OnOrderMessage receives null and invokes OnLISDriverOrderMessage with null. With the lambda, sender is null again and is passed along unchanged. An internal error raised with a null sender reaches its subscribers with the driver itself as sender, both before and after. In all three cases the null-conditional invoke remains, so an event without subscribers is still silently ignored.

Timing is preserved too. The lambdas capture the driver, not the current list of subscribers, so a handler attached after construction is found when the event fires, just as with the named methods. The order of construction is also the same: traffic is hooked up before the service is created, and the two service events are hooked up right after it exists, errors first and orders second. I do not want to move that, because the service may begin work in the background as soon as it is created.

The delay calculation keeps its meaning and its comment. A configured value of 5 gives 5000 today, and gives 5000 when held in a local, since only the redundant parentheses around connectionSettings.Delay go. A value of 0 stays 0. The result still reaches the service as the third argument of GetDatabaseService, so the first wait and the pause between polls are untouched.

GetDatabaseService is really a lookup from driver type to service, and a switch expression states that directly: one arm for the supported type, and a discard arm that throws. For the supported type it returns the same kind of service built from the same two arguments. For any other value it throws LISSqlException with the text "Can't find SQL driver" and a null second argument, as now. The signature stays protected static with the same parameters, so a derived class is unaffected. The pattern needs a constant, which holds if SQLServerDriverType is an enum, as its name and use strongly suggest; the build confirms it.

For the single-call methods I use expression bodies but keep async and await. Returning the service's task directly would be shorter still, but it changes where a failure appears: an exception thrown before the service hands back a task would escape the call itself instead of being stored in the returned task. An existing test awaits GetAllTestsAsync and expects LISSqlException from it, and other callers probably rely on the same behaviour. Keeping the await also avoids any question of whether the service's task types match the nullable result type exactly.

GetOrderBySampleNumberAsync shows the gain best. For sample "1001" it currently awaits GetOrderDataAsync("1001"), stores the answer in order, and returns order; afterwards it awaits the same call and returns the answer without the detour. The unused parameters stay because the driver contract probably asks for them. The two test-list methods keep their fallback, so a null list from the service still becomes an empty one and a list of three tests comes back as that list. A shared helper for that fallback would be longer than the operator it replaced.

Since this is meant to be invisible from outside, the tests worth having pin the contract and not the layout. The most valuable are that an unsupported driver type makes the constructor throw LISSqlException, and that a database failure surfaces when the returned task is awaited. A check on event senders would guard the one asymmetry in the relays, though it would need a way to substitute the service, which the constructor does not offer, so I leave that aside. Building the solution and running the existing driver tests covers the rest.

@@ -19,11 +19,7 @@
 {
     public class LISSqlServerDriverService : ILisDriver
     {
-        private readonly SqlDataAccess db;
-
         private readonly IDatabaseService dbService;
-
-        private readonly int delay;
 
         private readonly SqlServerConnectionSettings connectionSettings;
         private readonly LabDataStructure labDataStructure;
@@ -37,40 +33,23 @@
 
         public LISSqlServerDriverService(SqlServerConnectionSettings connectionSettings, LabDataStructure labDataStructure)
         {
-            db = new SqlDataAccess(connectionSettings);
-            db.OnRawSqlTraffic += Db_OnRawSqlTraffic;
+            var db = new SqlDataAccess(connectionSettings);
+            db.OnRawSqlTraffic += (_, e) => OnLISDriverLogMessage?.Invoke(this, e);
 
             // Delay is configured in seconds and converted to milliseconds, so 5 becomes 5000. It
             // is both the wait before the first poll and the pause between polls.
-            delay = (connectionSettings.Delay) * 1000;
+            var delay = connectionSettings.Delay * 1000;
 
             dbService = GetDatabaseService(db, connectionSettings.SQLDriverType, delay);
 
-            dbService.OnInternalError += DbService_OnInternalError;
-            dbService.OnOrderMessage += DbService_OnOrderMessage;
+            dbService.OnInternalError += (_, e) => OnLISInternalError?.Invoke(this, e);
+
+            // Unlike the other two events, this one keeps the original sender, which the monitor
+            // passes as null.
+            dbService.OnOrderMessage += (sender, e) => OnLISDriverOrderMessage?.Invoke(sender, e);
 
             this.connectionSettings = connectionSettings;
             this.labDataStructure = labDataStructure;
-        }
-
-        private void Db_OnRawSqlTraffic(object? sender, LISLogMessageEventArgs e)
-        {
-            OnLISDriverLogMessage?.Invoke(this, e);
-        }
-
-        /// <summary>
-        /// Unlike the other two forwarders, this one keeps the original sender, which the monitor
-        /// passes as null.
-        /// </summary>
-        private void DbService_OnOrderMessage(object? sender, LISAutomaticOrderMessageEventArgs e)
-        {
-            OnLISDriverOrderMessage?.Invoke(sender, e);
-        }
-
-
-        private void DbService_OnInternalError(object? sender, LISInternalErrorEventArgs e)
-        {
-            OnLISInternalError?.Invoke(this, e);
         }
 
         /// <summary>
@@ -78,30 +57,21 @@
         /// driver's constructor fails.
         /// </summary>
         protected static IDatabaseService GetDatabaseService(SqlDataAccess db, SQLServerDriverType type, int delay)
-        {
-            if (type == SQLServerDriverType.DigitalSoftInfinity)
+            => type switch
             {
-                return new DigitalSoftInfinityDatabaseService(db, delay);
-            }
-            throw new LISSqlException("Can't find SQL driver", null);
-        }
+                SQLServerDriverType.DigitalSoftInfinity => new DigitalSoftInfinityDatabaseService(db, delay),
+                _ => throw new LISSqlException("Can't find SQL driver", null),
+            };
 
         /// <summary>
         /// Only the sample number reaches the service. A sample absent from visitMaster surfaces as
         /// a LISSqlException rather than a null order.
         /// </summary>
         public async Task<LisOrder?> GetOrderBySampleNumberAsync(string SampleNumber, bool allTests, string deviceName = "", string sessionId = "", TimeSpan? requestTimeout = null)
-        {
-            var order = await dbService.GetOrderDataAsync(SampleNumber);
-
-            return order;
-
-        }
+            => await dbService.GetOrderDataAsync(SampleNumber);
 
         public async Task SetOrderAsProcessedAsync(string SampleNumber, IEnumerable<string>? tests = null, string deviceName = "", string sessionId = "", TimeSpan? requestTimeout = null)
-        {
-            await dbService.SetOrderProcessed(SampleNumber, tests);
-        }
+            => await dbService.SetOrderProcessed(SampleNumber, tests);
 
         /// <summary>
         /// Results are written as one UPDATE at a time in list order. If one throws, the rest of
@@ -118,13 +88,9 @@
         /// A null list from the service becomes an empty list.
         /// </summary>
         public async Task<List<LisTestData>> GetAllTestsAsync()
-        {
-            return await dbService.GetAllTestsAsync() ?? [];
-        }
+            => await dbService.GetAllTestsAsync() ?? [];
 
         public async Task<List<LisTestData>> GetTestsByFilterAsync(TestWhere where)
-        {
-            return await dbService.GetAllTestsAsync(where) ?? [];
-        }
+            => await dbService.GetAllTestsAsync(where) ?? [];
     }
 }
